DeviceClockCheck only tells the rest of the app that the computer's clock is wrong. The size and direction of the error are measured from the server's date but end up in a log phrase, so a warning can only say "your clock is off".

Let other code read the latest measured difference in seconds, and get it as a short Russian phrase saying whether the clock is behind or ahead and by roughly how much. When the verdict changes without a measurement, no stale number may remain. When the wrong-clock event fires and what it passes must stay as they are.

ObserveResponse computes a signed difference between the server's date and local time, turns it into a yes or no through IsWrongSkew, and hands Update that boolean plus a string such as "расхождение 7500 с". Update keeps only the boolean. The number survives nowhere except inside that string, which goes to the log and only when the verdict flips. A subscriber to WrongChanged receives a bare true or false, so whoever shows a warning cannot say whether the user should move the clock forward or back, or by how much.

The measurement already passes through this class, so the natural step is to keep it next to the flag it explains. Parsing it back out of the log text would be fragile, and having each caller redo the calculation would need the server date and both request times again. Changing the type of WrongChanged to carry the number would break every existing subscriber. I leave the event as Action<bool> and add a readable property, LastSkewSeconds, which a handler can consult when it is called.

Ordering matters for that to work. The number has to be stored before the event is raised, and in the same critical section as the flag, so that a handler woken by a flip does not read the value from before it. A nullable long is not guaranteed to be read atomically either, and a nullable value type cannot be marked volatile like the flag. The property therefore takes the same lock that Update uses. The event is raised after the lock is released, as it is today, so a handler on any thread can read the property without waiting on its own notification.

The subtle case is a verdict that arrives without a measurement. Update takes a reason string, and at least the certificate check probably calls it with true and no number. If the last response gave a difference of 2 seconds and such a verdict then flips the flag to wrong, keeping the 2 would make the class claim a broken clock that is 2 seconds off. So when the verdict changes and no number comes with it, the stored value becomes null. When the verdict does not change, an earlier measurement of, say, 7500 still describes the same situation and is kept.

Conversely, a fresh measurement must be recorded even when the verdict stays the same. Today Update returns at once if the flag already matches. With a clock that goes from 7500 seconds off to 600 seconds off, both are wrong, so no event fires, and that remains so; the stored value, however, moves to 600. The early return therefore has to come after the store. The skew parameter is optional with a null default, so existing two-argument calls to Update still compile and mean "no measurement".

For the phrase, the sign is easy to get backwards, so I put it in one place rather than leave each screen to work it out. The difference is server minus local, so a positive value means the device is behind. For 7500, the present code offers only true; the new DescribeSkew gives "отстают на 2 ч 5 мин". For -90 it gives "спешат на 1 мин". Two units are enough for a warning, and days appear for clocks that have fallen back years. Below a minute it shows seconds, and zero gets its own wording, since neither direction would be true.

ResetForTests has to clear the number along with the flag, otherwise a measurement from one test leaks into the next. The class summary also names the ways to read the state, so it should mention the new one.

Tests should pin the sign with one positive and one negative value, the boundaries at 59, 60, 3600 and 86400 seconds, and zero. For the state, they should check that a handler sees the new number during the event, that a second wrong measurement replaces the first without another event, that a flip without a number yields null, and that a repeated verdict without a number keeps the earlier value.

@@ -215,7 +215,8 @@
     /// <summary>
     /// Страж часов: дата сервера из ответа сравнивается с локальным временем;
     /// расхождение ≥60 с означает, что часы устройства сбиты. Состояние доступно через
-    /// <see cref="DeviceClockWrong"/> и событие <see cref="WrongChanged"/>.
+    /// <see cref="DeviceClockWrong"/> и событие <see cref="WrongChanged"/>, величина расхождения —
+    /// через <see cref="LastSkewSeconds"/>.
     /// </summary>
     public static class DeviceClockCheck
     {
@@ -223,6 +224,14 @@
         private static readonly object _lock = new();
         private static volatile bool _deviceClockWrong;
         public static bool DeviceClockWrong => _deviceClockWrong;
+        private static long? _lastSkewSeconds;
+
+        /// <summary>
+        /// Последнее измеренное расхождение (секунды, плюс — часы устройства отстают).
+        /// null — замера не было или текущий вывод о часах сделан без замера.
+        /// </summary>
+        public static long? LastSkewSeconds { get { lock (_lock) { return _lastSkewSeconds; } } }
+
         public static event Action<bool>? WrongChanged;
 
         /// <summary>
@@ -244,6 +253,22 @@
         public static bool IsWrongSkew(long skewSec) => Math.Abs(skewSec) >= WrongAfterSec;
 
         /// <summary>
+        /// Расхождение словами для показа пользователю: «отстают на 2 ч 5 мин», «спешат на 1 мин».
+        /// Знак как в <see cref="SkewSeconds"/>: плюс — часы устройства отстают от сервера.
+        /// </summary>
+        public static string DescribeSkew(long skewSec)
+        {
+            long sec = Math.Abs(skewSec);
+            if (sec == 0) return "идут точно";
+            long min = sec / 60, hours = min / 60, days = hours / 24;
+            string amount = days > 0 ? $"{days} дн {hours % 24} ч"
+                : hours > 0 ? $"{hours} ч {min % 60} мин"
+                : min > 0 ? $"{min} мин"
+                : $"{sec} с";
+            return (skewSec > 0 ? "отстают на " : "спешат на ") + amount;
+        }
+
+        /// <summary>
         /// Есть ли среди статусов цепочки флаг NotTimeValid.
         /// </summary>
         public static bool HasTimeInvalidStatus(X509ChainStatusFlags[]? statuses)
@@ -265,7 +290,7 @@
         {
             var skew = SkewSeconds(serverDate, sentAt, receivedAt);
             if (skew is not { } s) return;
-            Update(IsWrongSkew(s), $"расхождение {s} с");
+            Update(IsWrongSkew(s), $"расхождение {s} с", s);
         }
 
         /// <summary>
@@ -290,13 +315,20 @@
             return errors == SslPolicyErrors.None;
         }
 
-        internal static void Update(bool wrong, string why)
-        {
-            lock (_lock) { if (wrong == _deviceClockWrong) return; _deviceClockWrong = wrong; }
+        internal static void Update(bool wrong, string why, long? skewSec = null)
+        {
+            lock (_lock)
+            {
+                bool changed = wrong != _deviceClockWrong;
+                // Без нового замера прежнее число годится, только пока вывод о часах не изменился.
+                if (skewSec != null || changed) _lastSkewSeconds = skewSec;
+                if (!changed) return;
+                _deviceClockWrong = wrong;
+            }
             try { FileLogger.Instance.LogInfo("DeviceClockCheck", "часы устройства " + (wrong ? "сбиты" : "в порядке") + ": " + why); } catch { }
             try { WrongChanged?.Invoke(wrong); } catch { }
         }
 
-        public static void ResetForTests() { lock (_lock) { _deviceClockWrong = false; } }
+        public static void ResetForTests() { lock (_lock) { _deviceClockWrong = false; _lastSkewSeconds = null; } }
     }
 }
